The skip-to-end input rolls through the rest of a section by firing a simulated tap every tenth of a second, and once started it cannot be controlled. Pressing it again starts a second roll on top of the first. There is no way to cancel a roll, so a section stuck on a wait that taps cannot clear keeps receiving taps. A roll also outlives a section change and sends a stray tap into the next section. Pressing skip again should cancel a running skip, a section change should end it, and authors should be able to configure the tap pace.

Today goToSectionEnd stops narration and calls StartCoroutine("rollThroughSection"), and nothing else. The coroutine loops, calling BBScrollControllerDidRegisterTap and then yielding WaitForSeconds(.1F). Its own comment says it stops only after the pending list empties, with one more tap sent after that. There is no record that a roll is running, no way to stop one from outside, and the pace is a literal 0.1 s.

Three things go wrong. Each call starts a new roll, so a second press runs two coroutines side by side. That gives two simulated taps every 0.1 s instead of one, and each tap bumps goBackToTop and posts BBInputDidHappen. The loop's only exit is the pending list emptying. If layout is parked on a wait that taps cannot clear, probably a waitForAction, the list stays non-empty and the roll keeps tapping until something outside it changes the section. The player has no way to say "stop skipping". Finally, loadSection does not touch the roll, and I think it clears chunksWaitingForLayout further down. A roll that is still running when a section change starts therefore sees an empty list and sends its final tap while the next section is only scheduled and not yet laid out. That tap lands on whatever wait state was left behind.

What I want is a toggle with a clean lifetime. While no roll runs, goToSectionEnd behaves as it does now. While a roll runs, the same call cancels it. loadSection ends any roll before it tears the section down. The interval between taps comes from config, so an author can slow the skip down to let readers glimpse the text or speed it up.

For the running state I keep a private bool, rollingThroughSection, next to the other layout flags, and expose it read-only as isRollingThroughSection so a menu or button can show whether a skip is in progress. I could try to infer "running" from other state such as waitMode or the chunk list, but neither says whether the coroutine exists. An explicit flag set and cleared at the three points where the roll can start or end is simpler and cannot drift.

Cancelling goes in a public stopRollingThroughSection. It returns early if nothing is running. Otherwise it calls StopCoroutine("rollThroughSection") and clears the flag. Stopping by name works here only because the roll is started by name with the same string. The file already relies on this pattern for narrateTap, so I stay with it rather than switching to storing a Coroutine handle. The flag has to be cleared in this method, not in the coroutine: a coroutine stopped from outside never runs the code after its loop. For the case where the roll finishes on its own, I clear the flag right after the while loop.

In goToSectionEnd the flag is set before StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, which already includes the first simulated tap. If that tap somehow led back into goToSectionEnd, the flag is already true and the call is treated as a cancel rather than a second roll. The stopNarration call stays on the start path only. Cancelling a skip has no reason to touch narration, and the old code never reached narration on a second press anyway except to stop it again.

loadSection calls stopRollingThroughSection near its top, right after the log line, before deregistering inputs and moving the section out. Every back and jump path funnels through loadSection. That includes goBack and its siblings via goToCharacterCurrentSection, interrupts via doTap, and jumpto chunks. So this one call covers them all. Calling StopCoroutine on a coroutine that is not running is harmless, and the early return means the common case costs just a bool check.

The pace is read once at the start of the roll from the "section end roll interval" key through BBConfigManager.instance.floatForKey, the same accessor already used for the redraw delays. floatForKey probably yields 0 for a missing key; moveOutEverything treats a 0 delay as "not configured". So any value of 0 or less falls back to .1F. Unconfigured books keep exactly today's cadence, and a bad value can never produce a zero-length wait that taps every frame. Reading it once rather than per iteration keeps one roll at a steady pace even if a tapped-through config chunk changes the key mid-skip.

Some worked cases. With no key set and one press, taps are 0.1 s apart and the roll ends after the list empties, just as now, with isRollingThroughSection true throughout and false afterwards. With two presses half a second apart, the present code ends up with two rolls and twenty taps per second. The new code gets one roll for half a second and then none, because the second press cancels. With the key at 0.25, taps come four per second. With the key at -1 or absent, the pace is 0.1 s.

Some edge cases are worth thinking through. Cancelling in the last interval, after the final tap but before the loop exits, just stops a coroutine that was about to end; the flag ends false either way. An interrupt fired by a rolled tap reaches loadSection on the next frame and now ends the roll there. Before, the roll would have sent one more tap into the section change. A section stuck on an action wait still gets tapped until the player presses skip again or the section changes. That is deliberate: silently aborting the skip on any wait would leave the rest of the section unskipped after a short wait ends, which is worse than giving the player an off switch. The inputs that reach goToSectionEnd are still gated by the "show back button" config in bootstrap, and that stays as it is.

Nothing outside the class calls goToSectionEnd or the coroutine as far as I know. The registerButton, addInjectionTag, loadSectionWithName and blockAbove callers use none of this and behave as before. The new members are additions, so no existing signature changes. The rollThroughSection comment currently promises "a tap every 0.1 s". I rewrite it to name the config key and the fallback, and I document goToSectionEnd's toggle behaviour where it is defined.

A test should pin down the following. A single call sets isRollingThroughSection and leaves it false once the pending list has emptied and the last tap gone out. A second call while running stops the roll without starting another, so no further simulated taps arrive. loadSection during a roll leaves the flag false and sends no extra tap. An interval key of 0.25 spaces taps 0.25 s apart, while a missing, zero or negative key keeps them at 0.1 s.

@@ -91,6 +91,17 @@
 	public bool recordToCharacter = true;
 	public int frameDelay;
 	public bool debugChunks;
+	
+	// Section skip
+	bool rollingThroughSection;
+	
+	/// <summary>
+	/// True while goToSectionEnd is simulating taps through the current section.
+	/// </summary>
+	public bool isRollingThroughSection
+	{
+		get { return rollingThroughSection; }
+	}
 	
 	
 	public void bootstrap()
@@ -599,6 +610,9 @@
 	{
 		BBSoundFX.instance.stopNarration();
 		ConsoleText.Log("loadSection:" + sectionID);
+		// A running section skip belongs to the section being left, so it ends here instead of
+		// sending taps into the next one.
+		stopRollingThroughSection();
 		inputResponder.deregisterAll();
 		BBNotificationServer.instance.postNotification("BBSectionWillChange");
 		// Reset here, so tag IDs restart at 0 for each loaded section.
@@ -875,10 +889,35 @@
 		goToCharacterCurrentSection();
 	}
 	
+	/// <summary>
+	/// Skips through the rest of the section by simulating taps. Calling it again while a skip is
+	/// running cancels that skip instead of starting a second one.
+	/// </summary>
 	public void goToSectionEnd()
 	{
+		if (rollingThroughSection)
+		{
+			stopRollingThroughSection();
+			return;
+		}
 		BBSoundFX.instance.stopNarration();
+		// Set before starting, because the coroutine sends its first tap before it first yields.
+		rollingThroughSection = true;
 		StartCoroutine("rollThroughSection");
+	}
+	
+	/// <summary>
+	/// Cancels a running section skip. Does nothing if no skip is running.
+	/// </summary>
+	public void stopRollingThroughSection()
+	{
+		if (!rollingThroughSection)
+		{
+			return;
+		}
+		// Stopping by name works because the skip is started by name.
+		StopCoroutine("rollThroughSection");
+		rollingThroughSection = false;
 	}
 	
 	public bool IsBeforeMoveOutEverything()
@@ -897,8 +936,14 @@
 	System.Collections.IEnumerator rollThroughSection()
 	{
 		bool lastRolledSection = false;
-		// Simulates a tap every 0.1 s. After the pending list empties, one more tap is sent before
-		// the loop stops.
+		// Simulates a tap every "section end roll interval" seconds. With no value configured, or
+		// one of 0 or less, taps are 0.1 s apart. After the pending list empties, one more tap is
+		// sent before the loop stops.
+		float rollInterval = BBConfigManager.instance.floatForKey("section end roll interval");
+		if (rollInterval <= 0)
+		{
+			rollInterval = .1F;
+		}
 		while (!lastRolledSection)
 		{
 			
@@ -909,8 +954,9 @@
 			
 
 			BBScrollControllerDidRegisterTap();
-			yield return new WaitForSeconds(.1F);
-		}
+			yield return new WaitForSeconds(rollInterval);
+		}
+		rollingThroughSection = false;
 	}
 	
 	public bool IsAtSectionEnd()
